The field output service says the same things several times over. Each of its five model operations spells out its own check that commands are available before it reaches the gateway, so a later operation could easily forget it. The three shared on/off options each repeat the same "if given, convert and assign" step, which hides the only parts that differ: the option and its Python argument name. State each rule once, so the operations read as what they do. Behaviour must stay exactly as it is: same order of checks, same argument names in conversions, and omitted options left untouched.

Two rules in this service are written out by hand wherever they apply. The first is that EnsureCommandsAvailable runs immediately before the model gateway is used. Add, Replace, Duplicate, Propagate and Remove all carry that pair of statements. The second is that a null argument means the option was not given, while anything else goes through PythonValueConverter.ToBool and lands on the field output. ApplyCommonValues carries that rule three times.

Neither repetition is a bug today, since all five operations do perform the check. The weakness is that nothing ties the check to the gateway call. Someone who writes a sixth operation by copying only the interesting line gets code that compiles, works whenever commands happen to be available, and misbehaves only when they are not. I want the check and the call to be a single thing to write, so that following the pattern of the neighbouring methods brings the check along.

In ApplyCommonValues the cost is mostly to the reader. Each option takes three or four lines, and only the argument, the property and the name passed to the converter vary. One pairing deserves attention: the parameter called global is converted under the name "global_output", whereas the other two use the snake case form of their own parameter. That looks deliberate, because the name probably matches the Python keyword and probably ends up in a conversion error message. With each option reduced to one short call, the argument, the name and the property sit side by side, and that exception is easy to see and to preserve.

For the commands I settle on a small private RunCommand that takes an Action, calls EnsureCommandsAvailable and then invokes the action. The alternative is a helper that performs the check and hands back the gateway, so that a caller chains the operation onto the result. It is slightly shorter, but a getter-like member that can refuse to answer is surprising, and it invites someone to keep the returned gateway and use it later without a new check. Passing the whole operation keeps the check and the call together in time as well as in text.

For the options, the tempting form is a function that returns either the converted value or the current one, used as an assignment. I avoid it because it would write the property even when the argument is null. Assigning a property to itself is usually harmless, but the present code does not touch the setter at all in that case, and I would have to check the setters on FieldOutput before claiming the two are equal. SetFlag therefore receives an Action<bool> and invokes it only when there is a value. Both helpers need the System namespace for their delegate types, so that import joins the two already there.

Take a call to ApplyCommonValues with lastIterations set to true, contactElements null and global null. At present the first condition holds, ToBool receives the value with "last_iterations", and LastIterations gets the result; the other two conditions fail and those properties are not assigned. With SetFlag the first call passes its null test, converts under the same "last_iterations" and invokes the lambda that assigns LastIterations. The other two calls return without converting or assigning anything. The field output ends up in the same state by the same steps.

The mixed case matters too. Suppose lastIterations is true and contactElements is something the converter rejects. Today LastIterations is already assigned by the time the conversion of contactElements throws, and global is never looked at. The three SetFlag calls stand in the same order and each finishes before the next starts, so the exception arises at the same point and leaves the object equally far along. I do not convert everything up front, although that might be tidier, because it would change what a failed call leaves behind.

Order is also what I watch in Replace. It resolves the current name, then validates the new name against it, and only then asks whether commands are available. With an unknown old name, the failure should therefore come from ResolveItem and not from the availability check. Wrapping the entire body in RunCommand would reverse that, so only the gateway call goes inside and the two statements above it stay where they are. Propagate has the same shape: it resolves the name first, and the command runs with the resolved currentName.

As an example for the commands, consider Remove with the step name "Step-1" and an array holding one name. Today EnsureCommandsAvailable runs, and if it returns, RemoveFieldOutputs receives "Step-1" and that same array. Under RunCommand the lambda is created first, which evaluates nothing on the gateway, then the check runs, and then the lambda makes the identical call. If the check throws, the lambda is never invoked, so the model is left alone just as now. The captured variables are parameters and locals that nobody reassigns, so deferring the call cannot pick up a different value.

I leave the two ResolveItem(...).Name expressions as they are. They occur only twice, each is a single clear expression, and a wrapper would take more text than it saves. I also keep both helpers private to this class. The base class StepItemService probably serves other kinds of step items with similar operations, and RunCommand might eventually belong there, but moving it would affect other services and has to be judged with them in view.

The public surface does not move. The API class for field outputs calls Propagate, Duplicate, Remove, ApplyCommonValues, Add and Replace on this service, and all of these keep their names, parameters and void results. The constructor is not involved either, so the place that builds the service is unaffected. The only difference anyone could observe is an extra frame or two in a stack trace.

A test should pin down the behaviour that a careless version of this would break. With a gateway double, each of the five operations should make exactly one call with the expected arguments when commands are available, and none when the check refuses. Replace with an unknown name should fail on the lookup even while commands are unavailable. For the options, null should leave a flag that was previously true still true, an explicit false should clear it, and an unconvertible value for global should be reported under "global_output", assuming the converter puts the name it is given into its message.

@@ -1,3 +1,4 @@
+using System;
 using CaeGlobals;
 using CaeModel;
 
@@ -35,17 +36,12 @@
                                       object lastIterations,
                                       object contactElements, object global)
         {
-            if (lastIterations != null)
-                fieldOutput.LastIterations =
-                    PythonValueConverter.ToBool(lastIterations,
-                                                "last_iterations");
-            if (contactElements != null)
-                fieldOutput.ContactElements =
-                    PythonValueConverter.ToBool(contactElements,
-                                                "contact_elements");
-            if (global != null)
-                fieldOutput.Global =
-                    PythonValueConverter.ToBool(global, "global_output");
+            SetFlag(lastIterations, "last_iterations",
+                    value => fieldOutput.LastIterations = value);
+            SetFlag(contactElements, "contact_elements",
+                    value => fieldOutput.ContactElements = value);
+            SetFlag(global, "global_output",
+                    value => fieldOutput.Global = value);
         }
 
         /// <summary>
@@ -53,8 +49,8 @@
         /// </summary>
         public void Add(string stepName, FieldOutput fieldOutput)
         {
-            EnsureCommandsAvailable();
-            ModelGateway.AddFieldOutput(stepName, fieldOutput);
+            RunCommand(() =>
+                ModelGateway.AddFieldOutput(stepName, fieldOutput));
         }
 
         /// <summary>
@@ -66,9 +62,9 @@
         {
             string currentName = ResolveItem(stepName, oldName).Name;
             ValidateName(stepName, fieldOutput.Name, currentName);
-            EnsureCommandsAvailable();
-            ModelGateway.ReplaceFieldOutput(stepName, currentName,
-                                            fieldOutput);
+            RunCommand(() =>
+                ModelGateway.ReplaceFieldOutput(stepName, currentName,
+                                                fieldOutput));
         }
 
         /// <summary>
@@ -76,8 +72,8 @@
         /// </summary>
         public void Duplicate(string stepName, string[] names)
         {
-            EnsureCommandsAvailable();
-            ModelGateway.DuplicateFieldOutputs(stepName, names);
+            RunCommand(() =>
+                ModelGateway.DuplicateFieldOutputs(stepName, names));
         }
 
         /// <summary>
@@ -86,8 +82,8 @@
         public void Propagate(string stepName, string name)
         {
             string currentName = ResolveItem(stepName, name).Name;
-            EnsureCommandsAvailable();
-            ModelGateway.PropagateFieldOutput(stepName, currentName);
+            RunCommand(() =>
+                ModelGateway.PropagateFieldOutput(stepName, currentName));
         }
 
         /// <summary>
@@ -95,8 +91,8 @@
         /// </summary>
         public void Remove(string stepName, string[] names)
         {
-            EnsureCommandsAvailable();
-            ModelGateway.RemoveFieldOutputs(stepName, names);
+            RunCommand(() =>
+                ModelGateway.RemoveFieldOutputs(stepName, names));
         }
 
         protected override OrderedDictionary<string, FieldOutput> GetItems(
@@ -104,5 +100,28 @@
         {
             return step.FieldOutputs;
         }
+
+        /// <summary>
+        /// Runs a model command after checking that commands are
+        /// available. Every gateway call of this service goes through
+        /// here.
+        /// </summary>
+        private void RunCommand(Action command)
+        {
+            EnsureCommandsAvailable();
+            command();
+        }
+
+        /// <summary>
+        /// Converts a Python value to a flag and hands it to the setter.
+        /// A null value is an option that was not given: the setter is
+        /// not called and the flag keeps what it has.
+        /// </summary>
+        private static void SetFlag(object value, string argumentName,
+                                    Action<bool> setter)
+        {
+            if (value != null)
+                setter(PythonValueConverter.ToBool(value, argumentName));
+        }
     }
 }
